Code that holds positions in meters has no direct way to find where they land in a viewport. It must first convert to UORs, then treat the result as a Root point, and take a further step for Screen coordinates. Nothing in the comments says these calls belong together, and a forgotten step still compiles. Callers should be able to go from meters to View coordinates (3D and 2D) and to Screen coordinates, and from View or Screen back to meters, in one call on any viewport. Existing viewport implementations must keep compiling unchanged, and the comments should point to the shorter route.

The viewport interface offers its conversions as single hops. RootToView and RootToView2d take a Root point, ViewToRoot goes the other way, ViewToScreen and ScreenToView cover the last step, and FullMetersToUors and FullUorsToMeters handle units. Each is reasonable alone, but none starts at meters and ends at a position in the view, so anyone with a metric location has to assemble the chain.

That need is real in this program. The complex manipulator code calls RootToView2d on the result of FullMetersToUors twice, once for a control location and once for the event's real point, to compare them in the view. That use also tells me something the comments do not: the UOR value FullMetersToUors returns is what the Root conversions accept. Today its summary says only that it converts a point in meters to UORs.

The weakness is that every coordinate space shares the same type. A metric point, a Root point, a View point and a Screen point are all DPoint3d, so the compiler cannot object when a step is left out. Passing a metric location straight to RootToView compiles and yields a plausible but wrong position. Operations whose names begin with meters or end with them remove the step that is easiest to forget.

To make this concrete, take a simple fake viewport in which FullMetersToUors multiplies by 1000, RootToView adds (100, 50, 0) and ViewToScreen adds (10, 20, 0). For the metric point (2, 3, 0) the correct chain gives Root (2000, 3000, 0) and View (2100, 3050, 0). If a caller forgets the unit step, the present RootToView happily returns (102, 53, 0). With the new MetersToView the same metric point gives (2100, 3050, 0) from one call, and MetersToScreen gives (2110, 3070, 0).

The return trip is just as awkward now. Starting from Screen (2110, 3070, 0) on that fake, a caller has to apply ScreenToView, then ViewToRoot, then FullUorsToMeters, in that order, to get (2, 3, 0) back. ScreenToMeters does those three steps, and ViewToMeters does the last two for code that already has a View point. I want both directions, because placing something under the cursor is as natural a use as drawing it.

The obvious home would be new members on IViewport itself, but that would oblige every class implementing the interface to supply them. Default bodies on interface members would avoid that, but they depend on the runtime the assembly targets, and nothing in these lines settles which one that is. Extension methods in a static class beside the interface work on either, read the same at the call site, and leave implementers alone. The cost is that an implementation cannot override them polymorphically, which is acceptable because they only compose operations it already controls.

I also considered a derived interface, but callers holding a plain IViewport would then have to test for it and fall back to the manual chain. That brings back the very code I want to spare them. Composition needs no knowledge of the concrete viewport, so there is no reason to make the feature conditional.

I keep the composition strict: every new method calls the existing members and does no arithmetic of its own. MetersToScreen goes through MetersToView, and ScreenToMeters goes through ViewToMeters, so the order of the unit step is written once per direction for 3D points. MetersToView2d calls RootToView2d instead of dropping a coordinate from the 3D result, because an implementation may treat its 2D conversion differently, and the manipulator code relies on that exact member. It could move to the new call later and get the same value.

There is no 2D route back to meters. A 2D View position carries no depth, and choosing one silently would be a guess. A caller who wants that has to supply a full View point, and the depth in it then determines which metric point comes back. Similarly, a round trip is only as exact as the viewport's own inverses: floating-point rounding applies, and a perspective view has whatever limits its ViewToRoot has. The new methods neither improve nor worsen that.

One assumption deserves care. The forward chain from UORs to Root is backed by how the manipulator code uses it. The reverse, that FullUorsToMeters accepts what ViewToRoot returns, is the natural counterpart, since the two unit conversions read as a pair, but it still has to be checked against the real viewport implementation. A null viewport needs no special treatment: the first interface call fails with a null reference, just as it does when the chain is written by hand.

The comments have to change too, or the shorter route stays undiscovered. RootToView, RootToView2d, ViewToRoot and the two Screen conversions each gain a reference to the matching metric method. The two unit conversions gain parameter and return descriptions that name the Root space explicitly, which is the missing piece of information today. No existing signature changes, so current calls bind and behave as before.

A test should use a fake viewport with distinct steps, such as the scale and the two offsets above, so that a missing or swapped step changes the result. It should pin MetersToView at (2100, 3050, 0), MetersToScreen at (2110, 3070, 0), and both reverse methods at (2, 3, 0). For MetersToView2d, the fake should return something recognisable from RootToView2d, to prove that this member is the one consulted. A check against a real rotated view, comparing a metric point with its round trip within a tolerance, would settle the reverse assumption.

@@ -88,6 +88,7 @@
         /// </summary>
         /// <param name="rootPt">The Root point to convert.</param>
         /// <returns>The View coordinate point.</returns>
+        /// <seealso cref="ViewportMeterConversions.MetersToView"/>
         DPoint3d RootToView(DPoint3d rootPt);
 
         /// <summary>
@@ -95,6 +96,7 @@
         /// </summary>
         /// <param name="rootPt">The Root point to convert.</param>
         /// <returns>The View coordinate point.</returns>
+        /// <seealso cref="ViewportMeterConversions.MetersToView2d"/>
         DPoint2d RootToView2d(DPoint3d rootPt);
 
         /// <summary>
@@ -102,6 +104,7 @@
         /// </summary>
         /// <param name="viewPt">The View point to convert.</param>
         /// <returns>The Root coordinate point.</returns>
+        /// <seealso cref="ViewportMeterConversions.ViewToMeters"/>
         DPoint3d ViewToRoot(DPoint3d viewPt);
 
         /// <summary>
@@ -135,21 +138,27 @@
         /// <summary>
         /// Converts View points to Screen coordinates.
         /// </summary>
+        /// <seealso cref="ViewportMeterConversions.MetersToScreen"/>
         DPoint3d ViewToScreen(DPoint3d viewPt);
 
         /// <summary>
         /// Converts Screen points to View coordinates.
         /// </summary>
+        /// <seealso cref="ViewportMeterConversions.ScreenToMeters"/>
         DPoint3d ScreenToView(DPoint3d screenPt);
 
         /// <summary>
         /// Converts a point in meters to UORs
         /// </summary>
+        /// <param name="metPt">The point in meters to convert.</param>
+        /// <returns>The point in UORs, usable as a Root coordinate point.</returns>
         DPoint3d FullMetersToUors(DPoint3d metPt);
 
         /// <summary>
         /// Converts a point in UORs to meters
         /// </summary>
+        /// <param name="uorPt">The point in UORs to convert, given in Root coordinates.</param>
+        /// <returns>The point in meters.</returns>
         DPoint3d FullUorsToMeters(DPoint3d uorPt);
 
         /// <summary>
@@ -316,6 +325,67 @@
         /// </summary>
         /// <param name="pt">The point.</param>
         bool IsPointVisible(DPoint3d pt);
+        }
+
+    /// <summary>
+    /// Direct conversions between points in meters and the View and Screen coordinates of an <see cref="IViewport"/>
+    /// </summary>
+    public static class ViewportMeterConversions
+        {
+        /// <summary>
+        /// Converts a point in meters to View coordinates.
+        /// </summary>
+        /// <param name="viewport">The viewport that defines the conversion.</param>
+        /// <param name="metPt">The point in meters to convert.</param>
+        /// <returns>The View coordinate point.</returns>
+        public static DPoint3d MetersToView(this IViewport viewport, DPoint3d metPt)
+            {
+            return viewport.RootToView(viewport.FullMetersToUors(metPt));
+            }
+
+        /// <summary>
+        /// Converts a point in meters to 2D View coordinates.
+        /// </summary>
+        /// <param name="viewport">The viewport that defines the conversion.</param>
+        /// <param name="metPt">The point in meters to convert.</param>
+        /// <returns>The 2D View coordinate point.</returns>
+        public static DPoint2d MetersToView2d(this IViewport viewport, DPoint3d metPt)
+            {
+            return viewport.RootToView2d(viewport.FullMetersToUors(metPt));
+            }
+
+        /// <summary>
+        /// Converts a View point to meters.
+        /// </summary>
+        /// <param name="viewport">The viewport that defines the conversion.</param>
+        /// <param name="viewPt">The View point to convert.</param>
+        /// <returns>The point in meters.</returns>
+        public static DPoint3d ViewToMeters(this IViewport viewport, DPoint3d viewPt)
+            {
+            return viewport.FullUorsToMeters(viewport.ViewToRoot(viewPt));
+            }
+
+        /// <summary>
+        /// Converts a point in meters to Screen coordinates.
+        /// </summary>
+        /// <param name="viewport">The viewport that defines the conversion.</param>
+        /// <param name="metPt">The point in meters to convert.</param>
+        /// <returns>The Screen coordinate point.</returns>
+        public static DPoint3d MetersToScreen(this IViewport viewport, DPoint3d metPt)
+            {
+            return viewport.ViewToScreen(viewport.MetersToView(metPt));
+            }
+
+        /// <summary>
+        /// Converts a Screen point to meters.
+        /// </summary>
+        /// <param name="viewport">The viewport that defines the conversion.</param>
+        /// <param name="screenPt">The Screen point to convert.</param>
+        /// <returns>The point in meters.</returns>
+        public static DPoint3d ScreenToMeters(this IViewport viewport, DPoint3d screenPt)
+            {
+            return viewport.ViewToMeters(viewport.ScreenToView(screenPt));
+            }
         }
 
     /// <summary>
